When the current selection cannot be read as an unsigned number, for example because it is -1 or its binding is not resolved yet, checking an option can set the selection to 0 instead of that option's value, and unchecking can bring back an outdated selection. Checking should always select the option's own value, and values that are not known should never be written back to the bound sources.

Convert reads values[0], the selection, before values[1], the option's own value, and stores each in a field for ConvertBack. If the selection is -1 or an unset binding value, System.Convert.ToUInt32 throws on the first line and _selectorValue is never assigned, even though values[1] is perfectly good. Both fields also keep whatever an earlier call left in them. ConvertBack cannot tell this apart from a normal state: it passes the fields through ToUInt32 again, and a null object converts to 0 without any exception.

Take a first call with a selection of -1 and a selector of 3. Today both fields stay null, so ConvertBack with true copies null to null and returns 0 and 0: the user picks option 3 and the selection becomes 0. With the selector read first, _selectorValue holds 3 when the -1 throws, and ConvertBack returns 3 and 3. The second case needs some history: 1 and 3 convert fine, then the selection turns to -1. Today _selectedValue is still 1, so ConvertBack with false writes 1 back over the -1. Once the fields are cleared at the start of each conversion, the first entry becomes Binding.DoNothing and the second stays 3.

Swapping the order alone would fix the first case but not the second, and clearing alone would leave the selector lost. Both are needed, plus a way for ConvertBack to say that it has nothing to write. Leaving an entry null is not that way, because null is itself a value to hand to the source. Binding.DoNothing is what WPF defines for a multi-binding entry whose source should be left alone, and it lives in the same namespace as IMultiValueConverter. I also considered skipping the clearing and keeping the last good selection as a fallback, but that is exactly the outdated value that should not come back.

The try block in ConvertBack loses its purpose. The fields only ever receive results of ToUInt32 or null, so a null check per field covers every state, and the stored numbers can be returned as they are. If the selector itself cannot be converted, the selection is not read either and both entries are left alone, which is right because there is no option value to select. A null entry in values still converts to 0 as it does now; that may be relied on for an empty selection, so I leave it.

Tests should pin down -1 with 3 followed by checking, giving 3 and 3; 1 with 3, then -1 with 3, followed by unchecking, giving Binding.DoNothing and 3; and ConvertBack before any conversion, giving Binding.DoNothing twice where it gives two zeros today. An ordinary pair such as 1 and 3 should still return 3 and 3 when checked and 1 and 3 when unchecked. Any code that calls ConvertBack directly and casts the entries to uint would need checking, though the binding engine is probably the only caller.

@@ -41,14 +41,19 @@
             {
                 if (values.Count() == 2)
                 {
+                    // Forget the previous values first, so that a failed conversion leaves nothing
+                    // outdated behind for ConvertBack.
+                    _selectedValue = null;
+                    _selectorValue = null;
                     try
                     {
                         // Both values are converted to UInt32 so that, for example, an int 3 and a
                         // uint 3 compare equal as boxed uint values. Values are cached in fields
                         // for ConvertBack, so one converter instance should serve only one
-                        // binding.
+                        // binding. The selector value comes first: it must be known to ConvertBack
+                        // even if the selected value cannot be converted (e.g. -1 or unset).
+                        _selectorValue = System.Convert.ToUInt32(values[1]);
                         _selectedValue = System.Convert.ToUInt32(values[0]);
-                        _selectorValue = System.Convert.ToUInt32(values[1]);
                         // Boxed Equals compares the numeric values here, not the references.
                         selected = _selectedValue.Equals(_selectorValue) ? true : false;
                     }
@@ -69,10 +74,11 @@
         /// <param name="targetTypes">The target types of the converted values (must both be uint32).</param>
         /// <param name="parameter">A parameter (must be null).</param>
         /// <param name="culture">The current culture.</param>
-        /// <returns>The converted two values (selected value and selector value).</returns>
+        /// <returns>The converted two values (selected value and selector value). An entry which is not known is
+        /// <see cref="Binding.DoNothing"/>, so that its source is left alone.</returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            var values = new object[2];
+            var values = new object[] { Binding.DoNothing, Binding.DoNothing };
 
             //-----------------------------------------------
             if ((bool)value == true)
@@ -82,15 +88,16 @@
                 _selectedValue = _selectorValue;
             }
 
-            // If no Convert ran before, both fields are null and yield 0. If a cached value cannot
-            // be converted, the remaining array entries stay null.
-            try
+            // A field is null if no Convert ran before or if its value could not be converted. Such
+            // a value must not be written to the source as 0.
+            if (_selectedValue != null)
             {
-                values[0] = System.Convert.ToUInt32(_selectedValue);
-                values[1] = System.Convert.ToUInt32(_selectorValue);
+                values[0] = _selectedValue;
             }
-            catch (Exception)
+
+            if (_selectorValue != null)
             {
+                values[1] = _selectorValue;
             }
 
             //-----------------------------------------------
